When a request in a batch carries a type code the helper does not handle (anything outside 0 to 8), it is silently turned into an empty, error-free response. Nothing tells the caller the request was ignored. Because the error count stays at zero, the rest of the batch still runs and its pending tasks are executed. A typo in a type code can therefore look like a success. A batch containing any unsupported type code should be refused as a whole, before anything is sent to the database. The helper's error list should name each offending request so the caller can fix it.

Today Execute creates a fresh DBResponse for every request and then runs a chain of nine independent if statements, one per type code from 0 to 8. If none of them matches, the empty response stays as it is. The helper stamps it with the request's token and adds it to the result list, because only types 1 to 3 are filtered. Its Errors contribute nothing to count_Errors. A request of type 9 or -1 therefore looks like a successful query that returned nothing.

That silence is worse than it first looks. The error count is what decides whether sql.ExecuteTask runs. With an unsupported code in the batch, every other request still goes through: queries run immediately, and whatever types 1 to 3 staged is committed through ExecuteTask. A caller that mistyped one code gets a partially applied batch and an empty Errors list. Callers decide success purely on Errors.Count, so they have no signal at all.

I want the type codes checked before any request touches the database, not while the loop runs. Checking inside the loop would only catch the bad request after earlier ones had already run their queries. That keeps the partial-execution problem for immediate types. The validation becomes a pure pass over dBRequests that returns one message per request whose type falls outside the supported range. Each message gives the position in the batch, the token, the offending value and the accepted range, for example "Request 1 (token abc) has unsupported type 9; expected 0 to 8."

Those messages go into sql.Errors, and their count is added to count_Errors. This reuses the mechanism the method already has. A non-zero count skips ExecuteTask, and the final assignment of sql.Errors to this.Errors hands the messages to the caller without another path. The loop is additionally guarded so it only runs when no type errors were found. The whole batch is refused rather than just the bad request, because a batch is probably meant to be applied together. Running the valid half would reproduce exactly the partial outcome I am trying to prevent. sql.Errors has to be a list that accepts AddRange. Since it is assigned straight into a List<String>, it almost certainly is, though I should confirm that DataSQL does not rebuild it on each read.

With the range checked up front, the if chain can become a single dispatch method with a switch on the type code. The chain was nine comparisons that all ran regardless of an earlier match. A switch makes the one-code-one-call mapping explicit and gives one place to look when a code is added. Its default branch returns an empty DBResponse only so the method compiles. Validation makes it unreachable from Execute. The bounds live in two constants that both the check and its message use, so the range cannot drift apart between them.

One ordering detail matters. In the present loop, DatabaseName, ServerName and UserName are read from sql before the request is dispatched. A DataSQL call may well touch the connection state those properties reflect, so I keep the reads ahead of the dispatch call rather than folding them behind it. The comment on those assignments says they keep earlier values when the connection state is false or the batch is empty. A rejected batch now also skips the loop, so that comment has to name that case too.

Take a batch of a type 0 request followed by a type 9 request, with a healthy connection and no other errors. Today the query runs and its response is added. The type 9 request yields an empty response carrying its token, count_Errors stays 0 and ExecuteTask runs. The caller sees two responses plus the task results, and an empty Errors list. Afterwards, the validation reports one error for index 1 and nothing is dispatched. count_Errors becomes 1, so ExecuteTask is skipped. Execute returns an empty list, and Errors holds the single message about type 9.

A second case is a batch of types 0 and 1 only. Both codes are in range, validation returns nothing and the guard passes. The switch calls the same DataSQL methods with the same arguments the if chain used. Results, ordering and the rule about adding type 1 to 3 responses only on error are all unchanged.

Edge cases follow from the same check. A negative type is caught by the lower bound. An empty batch validates cleanly and behaves as before. If the connection state is false, the type errors are still reported, since validation does not depend on the connection. Any errors DataSQL raised during construction still seed count_Errors as the existing comment says, and the type errors simply add to them. The existing examples that call Execute with a default DataConfig.Server and then inspect Errors keep compiling and work as before for valid batches.

The file header describes Execute as dispatching each request and counting errors. It needs a sentence saying that a batch holding any code outside 0 to 8 is rejected whole, with one error per offending request. The old comment claiming that an out-of-range type keeps an empty, error-free response is no longer true and goes away with the chain.

A test should pin several things. A batch with one valid and one unsupported code returns no responses. Errors then contains exactly one message naming index 1 and the bad value, and nothing was executed. A batch containing only valid codes produces the same responses as today. Negative codes are reported the same way as codes above 8. Two bad requests in one batch give two messages in batch order.

@@ -1,6 +1,8 @@
 /*
  * Runs a batch of DBRequest objects through one DataSQL instance and gathers their responses.
- * Execute dispatches each request by its type code and keeps a running error count. Only when that
+ * Execute first checks every request's type code; a batch holding any code outside 0 to 8 is
+ * rejected as a whole, with one error per offending request and nothing sent to the database.
+ * Otherwise it dispatches each request by its type code and keeps a running error count. Only when that
  * count is zero does it append the responses from sql.ExecuteTask. Connection details and
  * DataSQL's final error list are exposed on the helper after the call.
  */
@@ -17,6 +19,10 @@
     {
         public List<String> Errors = new List<String>();
         public List<DBRequest> dBRequests = new List<DBRequest>();
+
+        // Range of type codes that Dispatch knows how to run.
+        private const Int32 MinRequestType = 0;
+        private const Int32 MaxRequestType = 8;
 
         public String DatabaseName { get; set; }
         public String ServerName { get; set; }
@@ -36,29 +42,27 @@
             List<DBResponse> _responseTasks = new List<DBResponse>();
 
             sql._dBRequests = this.dBRequests;
-            if (sql.ConectionState)
+
+            // An unsupported type code rejects the whole batch before anything runs; the raised
+            // count also keeps ExecuteTask from running.
+            List<String> _typeErrors = ValidateRequestTypes(this.dBRequests);
+            sql.Errors.AddRange(_typeErrors);
+            count_Errors = count_Errors + _typeErrors.Count;
+
+            if (sql.ConectionState && _typeErrors.Count == 0)
             {
                 foreach (DBRequest _request in this.dBRequests)
                 {
-                    // A type outside 0 to 8 matches no branch and keeps this empty, error-free
-                    // response.
-                    DBResponse _response = new DBResponse();
                     // These are set inside the loop, so they keep their earlier values when the
-                    // connection state is false or the batch is empty.
+                    // connection state is false, the batch is empty or the batch is rejected for
+                    // an unsupported type code.
                     DatabaseName = sql.DatabaseName;
                     ServerName = sql.ServerName;
                     UserName = sql.UserName;
 
-
-                    if (_request.type == 0) _response = sql.RunQuery(_request, _dataConfig._transactRules, _dataConfig._transactField, 1, _request.transaction);
-                    if (_request.type == 1) _response = sql.InsertData(_request);
-                    if (_request.type == 2) _response = sql.UpdateData(_request);
-                    if (_request.type == 3) _response = sql.DeleteData(_request);
-                    if (_request.type == 4) _response = sql.RunQuery(_request, _dataConfig._transactRules, _dataConfig._transactField, 2, _request.transaction);
-                    if (_request.type == 5) _response = sql.RunQuery(_request.table, _request, CommandType.StoredProcedure, false, _request.transaction);
-                    if (_request.type == 6) _response = sql.RunCommand(_request.table, _request, null, CommandType.StoredProcedure, _request.transaction);
-                    if (_request.type == 7) _response = sql.EmailData(_request, _dataConfig._transactRules, _dataConfig._transactField, _request.transaction, null);
-                    if (_request.type == 8) _response = sql.RunQuery(_request);
+                    // Every type reaching here has passed ValidateRequestTypes, so Dispatch
+                    // always runs one of its cases.
+                    DBResponse _response = Dispatch(sql, _request, _dataConfig);
 
 
                     _response.token = _request.token;
@@ -95,6 +99,43 @@
             return _respuesta;
         }
 
+        // Returns one error per request whose type code Dispatch does not handle, naming its
+        // position in the batch and its token so the caller can find it.
+        private static List<String> ValidateRequestTypes(List<DBRequest> _requests)
+        {
+            List<String> _errors = new List<String>();
+
+            for (Int32 i = 0; i < _requests.Count; i++)
+            {
+                DBRequest _request = _requests[i];
+                if (_request.type < MinRequestType || _request.type > MaxRequestType)
+                {
+                    _errors.Add(String.Format("Request {0} (token {1}) has unsupported type {2}; expected {3} to {4}.",
+                        i, _request.token, _request.type, MinRequestType, MaxRequestType));
+                }
+            }
+
+            return _errors;
+        }
+
+        // Runs one request through the DataSQL call that belongs to its type code.
+        private static DBResponse Dispatch(DataSQL sql, DBRequest _request, DataConfig.Server _dataConfig)
+        {
+            switch (_request.type)
+            {
+                case 0: return sql.RunQuery(_request, _dataConfig._transactRules, _dataConfig._transactField, 1, _request.transaction);
+                case 1: return sql.InsertData(_request);
+                case 2: return sql.UpdateData(_request);
+                case 3: return sql.DeleteData(_request);
+                case 4: return sql.RunQuery(_request, _dataConfig._transactRules, _dataConfig._transactField, 2, _request.transaction);
+                case 5: return sql.RunQuery(_request.table, _request, CommandType.StoredProcedure, false, _request.transaction);
+                case 6: return sql.RunCommand(_request.table, _request, null, CommandType.StoredProcedure, _request.transaction);
+                case 7: return sql.EmailData(_request, _dataConfig._transactRules, _dataConfig._transactField, _request.transaction, null);
+                case 8: return sql.RunQuery(_request);
+                default: return new DBResponse();
+            }
+        }
+
 
     }
 }
